The five-of-a-kind rule only answers yes or no. When a ring is right, the game cannot tell the players which suit made the five or whose top cards it lay on, although the check works this out and throws it away. Please let other scripts ask for the suits that make five of a kind and the seats showing them. That answer must also stay available after the discard piles are handed out, alongside the remembered card count, and must not survive into a new set of seats. The existing yes/no answer stays as it is.

The rule in AreThereFiveOfAKind walks over refDiscardPiles, skips a seat that is null or has no cards, and adds the top card's rank plus one to a counter for its suit. A second loop looks for a counter equal to FIVE_OF_A_KIND and returns true at the first hit. At that moment the method knows exactly which suit it is, but it returns only a bool, so the knowledge ends there.

For the yes/no callers that is enough. GameController hands the bool straight to PlayersModel.MakeAIThink, and the tests compare it with an expected value. What it cannot serve is any feedback to a human: highlighting the cards that made the five, or naming the fruit after a ring. A script that wants this today has to repeat the counting over the piles, and then the rule lives in two places.

There is also a matter of timing. The comment on TakeTotalAmountOfDiscardedCardsSnapshot says it runs before the piles are handed out, and GameController later passes TotalAmountOfDiscardedCardsSnapshot to CardsView.PlayerWinsDiscardPiles. So the model already recognises that some facts about the piles are needed after the piles themselves are gone. The suits and seats behind a right ring are facts of the same sort, and remembering them at the same moment is the natural fit.

I split the rule into its parts. The counting loop moves into a private CountFruitsPerSuit, and GetFiveOfAKindSuits collects every suit whose count equals FIVE_OF_A_KIND. AreThereFiveOfAKind then just asks whether that result has any entries. There is still one definition of five of a kind, and the bool cannot drift away from the detailed answer, because it is derived from it.

I return an array of suits and not a single one, because two suits can reach five at once. With three or more piles, a Two and a Three of one suit next to a Five of another suit give five fruits in both. The present loop stops at the first match, which is fine for a bool, but a single-suit answer would quietly hide the second one. An empty array is then a plain way to say that the bell may not be rung.

The seats come from GetFiveOfAKindSeats. It reuses the same counts and picks each seat whose top card belongs to a suit that stands at exactly five. Every card carries at least one fruit, since the count is the rank plus one and the lowest rank is zero, so each seat picked really contributes to the five. The numbers are indices into refDiscardPiles, the numbering the rule already uses, and they come out in ascending order.

Take four seats showing suit A rank Two, suit A rank Three, suit B rank One and an empty last seat. The present method counts five for A and one for B and returns true, and nothing more comes out. With the new lines the bool is still true, GetFiveOfAKindSuits returns only A, and GetFiveOfAKindSeats returns 0 and 1. Seat 2 is left out because B stands at one, and seat 3 because it shows no card.

Now put A rank One in seat 2 instead, which is the counterexample in the method's comment. The count for A becomes six, the present method returns false, and so does the new one. Both detailed answers are empty arrays. If seat 2 shows suit B rank Five, the bool is true again, the suits are A and B, and the seats are 0, 1 and 2.

The skip condition is now needed in two loops, so I put it in a small private ShowsTopCard. It says the pile is not null and holds more than zero cards, which is the exact opposite of the old test for null or a count of zero or less. The null check still comes first, so an empty seat is never asked for its AmountOfCards. Before InitRefDiscardPiles has made the array, the rule still fails on its Length just as it does now, and I leave that alone.

For the remembered part I extend TakeTotalAmountOfDiscardedCardsSnapshot instead of offering a second method. A separate call would have to be placed at the right point by each caller, and forgetting it would leave the count and the seats describing different moments. The method's name speaks only of the amount, but renaming it would break callers, so I keep the name and let its comment say what else it remembers. If it is taken while no suit stands at five, the two remembered arrays are simply empty.

A remembered seat number only makes sense against the seats it was taken from. InitRefDiscardPiles creates a new array of pNumberOfPlayers entries, so after it a leftover seat 3 could point outside a table for two. I therefore reset both remembered arrays there. The remembered card count is not an index and nothing resets it today, so I leave it untouched; a change there could surprise the code that reads it. The fields also start out as empty arrays, so a reader never meets null before the first snapshot.

On cost, the rule now builds a short list and an array in addition to the counter array it allocates already. It runs over one entry per seat and one per suit, so I do not think this matters, even if the AI code asks after each card. Keeping a running result between calls would be worse: RefDiscardPiles is filled from outside, so the model has no dependable moment to refresh it. The live answers are fresh arrays on every call, while the snapshot properties hand out the stored ones, which readers should treat as read-only.

Nothing that exists today changes for callers. AreThereFiveOfAKind keeps its signature and result, and the snapshot count is assigned from TotalAmountOfDiscardedCards as before. The only new dependency is System.Collections.Generic for the lists. Showing the winning cards on screen is probably work for CardsView and GameController, and it can follow separately once the model can answer the question.

Tests should pin the three layouts above, checking the suits, the seats and the bool together, including the empty last seat and the six-fruit case. One more should take the snapshot with a valid five on the table, empty the piles, and check that the live answers are empty while the remembered suits and seats still hold. A last one should call InitRefDiscardPiles again and expect both remembered arrays to be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HalliGalli.GameScript;
 using UnityEngine;
 
@@ -80,12 +81,30 @@
         public int TotalAmountOfDiscardedCardsSnapshot {
             get { return totalAmountOfDiscardedCardsSnapshot; }
         }
+
+        /// <summary>
+        /// GetFiveOfAKindSuits as it was at the last TakeTotalAmountOfDiscardedCardsSnapshot. Empty
+        /// before the first snapshot and after InitRefDiscardPiles.
+        /// </summary>
+        public CardVO.Suit[] FiveOfAKindSuitsSnapshot {
+            get { return fiveOfAKindSuitsSnapshot; }
+        }
+
+        /// <summary>
+        /// GetFiveOfAKindSeats as it was at the last TakeTotalAmountOfDiscardedCardsSnapshot. Empty
+        /// before the first snapshot and after InitRefDiscardPiles.
+        /// </summary>
+        public int[] FiveOfAKindSeatsSnapshot {
+            get { return fiveOfAKindSeatsSnapshot; }
+        }
         #endregion
 
         #region Private Variables
         private Deck gameCards = new Deck(Deck.DeckID.Game);
         private Deck[] refDiscardPiles;
         private int totalAmountOfDiscardedCardsSnapshot;
+        private CardVO.Suit[] fiveOfAKindSuitsSnapshot = new CardVO.Suit[0];
+        private int[] fiveOfAKindSeatsSnapshot = new int[0];
         #endregion
 
         #region Unity standard methods
@@ -123,6 +142,10 @@
         /// </summary>
         public void InitRefDiscardPiles(int pNumberOfPlayers) {
             refDiscardPiles = new Deck[pNumberOfPlayers];
+
+            // Remembered seats belong to the old piles and may not even exist among the new ones.
+            fiveOfAKindSuitsSnapshot = new CardVO.Suit[0];
+            fiveOfAKindSeatsSnapshot = new int[0];
         }
 
         /// <summary>
@@ -130,30 +153,73 @@
         /// add up to exactly five. For example A2 and A3 on top make five of a kind, A2, A3 and A1 do not.
         /// </summary>
         public bool AreThereFiveOfAKind() {
+            return GetFiveOfAKindSuits().Length > 0;
+        }
+
+        /// <summary>
+        /// The suits whose fruits on the top cards add up to exactly five, in the order of
+        /// CardVO.Suit. Empty if the bell may not be rung; more than one suit can make it at once.
+        /// </summary>
+        public CardVO.Suit[] GetFiveOfAKindSuits() {
+            int[] l_fruitsPerSuit = CountFruitsPerSuit();
+            List<CardVO.Suit> l_suits = new List<CardVO.Suit>();
+
+            for (int i_suit = 0; i_suit < l_fruitsPerSuit.Length; i_suit++) {
+                if (l_fruitsPerSuit[i_suit] == FIVE_OF_A_KIND) {
+                    l_suits.Add((CardVO.Suit)i_suit);
+                }
+            }
+            return l_suits.ToArray();
+        }
+
+        /// <summary>
+        /// The seats whose top card is part of a five of a kind, as ascending indices into
+        /// RefDiscardPiles. Empty if the bell may not be rung.
+        /// </summary>
+        public int[] GetFiveOfAKindSeats() {
+            int[] l_fruitsPerSuit = CountFruitsPerSuit();
+            List<int> l_seats = new List<int>();
+
+            for (int i = 0; i < refDiscardPiles.Length; i++) {
+                if (ShowsTopCard(i) && l_fruitsPerSuit[(int)refDiscardPiles[i].TopCard.suit] == FIVE_OF_A_KIND) {
+                    l_seats.Add(i);
+                }
+            }
+            return l_seats.ToArray();
+        }
+
+        /// <summary>
+        /// The fruits on the top cards of all discard piles, added up per suit.
+        /// </summary>
+        private int[] CountFruitsPerSuit() {
             int[] l_fruitsPerSuit = new int[CardVO.SuitLength];
 
             for (int i = 0; i < refDiscardPiles.Length; i++) {
-                if (refDiscardPiles[i] == null || refDiscardPiles[i].AmountOfCards <= 0) {
+                if (!ShowsTopCard(i)) {
                     continue;
                 }
                 // The number of fruits on a card is its rank plus one.
                 CardVO l_topCard = refDiscardPiles[i].TopCard;
                 l_fruitsPerSuit[(int)l_topCard.suit] += (int)l_topCard.rank + 1;
             }
-
-            for (int i_suit = 0; i_suit < l_fruitsPerSuit.Length; i_suit++) {
-                if (l_fruitsPerSuit[i_suit] == FIVE_OF_A_KIND) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Remembers how many cards lie on the discard piles now, before the piles are handed out.
+            return l_fruitsPerSuit;
+        }
+
+        /// <summary>
+        /// Whether the seat is taken and has at least one card on its discard pile.
+        /// </summary>
+        private bool ShowsTopCard(int pSeat) {
+            return refDiscardPiles[pSeat] != null && refDiscardPiles[pSeat].AmountOfCards > 0;
+        }
+
+        /// <summary>
+        /// Remembers how many cards lie on the discard piles now, before the piles are handed out,
+        /// and which suits and seats make five of a kind at this moment.
         /// </summary>
         public void TakeTotalAmountOfDiscardedCardsSnapshot() {
             totalAmountOfDiscardedCardsSnapshot = TotalAmountOfDiscardedCards;
+            fiveOfAKindSuitsSnapshot = GetFiveOfAKindSuits();
+            fiveOfAKindSeatsSnapshot = GetFiveOfAKindSeats();
         }
 
         public void ActivateAllTopCards(int[] pTopIndices) {
